When a content item has been indexed, the editor should be told even if one of the two URLs in the message cannot be produced. Today an exception while building either the edit URL or the preview URL drops the whole notification, and the warning does not say which URL failed. Send the message with whichever URL was resolved, leave the other one null, and log which URL failed. If neither URL can be resolved, or if the site or content lookup fails, still send nothing. Messages whose URLs both resolve must not change.

`SendRefreshPreviewMessage` does its work in one `try` block: it finds the site, builds the edit URL, loads the content, builds the preview URL, creates the `PushMessage` and sends it. One `catch` covers all of these steps. An exception in any of them therefore has the same result, which is a warning and no message at all.

That is too strict for the two URLs, because they do not depend on each other. The edit URL comes from `PageEditing.GetEditUrl` and `GetFullUrlToPath`, while the preview URL comes from `GetPreviewUrl`, which takes the loaded content. If the preview URL throws, the edit URL has already been computed and is valid, yet it is thrown away. The editor is not even told that the item is indexed, which is the main purpose of the message.

The log does not help much either. The warning says "Failed to send refresh preview message for content {ContentLink}" whether a URL could not be built or the push itself failed. The attached exception may reveal the cause, but the message text does not separate a URL problem from a delivery problem.

Take content 42, whose edit URL resolves and whose preview URL throws. Under the present lines `editUrl` is set, `GetPreviewUrl` throws, control jumps to the `catch`, and the recipient gets nothing. Under the new lines the recipient gets a message with `ContentLink` 42, the same full edit URL and a null `PreviewUrl`. The log has one warning that names the preview URL and content 42.

Now take content 43, for which both URLs resolve. The present lines send the content link and both URLs on "/episerver/cms/content/indexed" to the name of the principal. The new lines send the same three values on the same topic to the same recipient, and no warning is written. This is the normal case, and it has to stay exactly as it is.

I resolve each URL through one small helper, `ResolveUrl`, which runs a delegate, catches any exception and logs it with the kind of URL. Two separate `try` blocks inside the method would also work, but they would repeat the same handling and hide the main flow. The edit URL expression moves into its own `GetEditUrl`, next to `GetPreviewUrl`, so that both calls read alike.

The helper has to report failure separately from the value. `GetPreviewUrl` can probably return null without throwing, for example for content that has no address of its own, and such a message is sent today. If I treated null as failure, an unusual but working case could lose its message. `UrlResolution` therefore carries `Succeeded` next to `Url`, and only an exception makes `Succeeded` false.

When both URLs fail I still send nothing. Such a message would hold only a content link, with nothing for the editor to open, and today that situation sends nothing too. The method logs that neither URL could be resolved, after the two warnings that carry the exceptions. I keep the opening words of the existing warning in that text, so a search of the log for failed sends still finds it.

I do not treat the site and content lookups in the same way. Both concern the item as a whole: if the content cannot be loaded, it may have been deleted since it was indexed, and an edit link to it would mislead the editor. A failure in `GetByContent` or in `_contentLoader.Get` therefore still reaches the existing `catch` and ends the send. Loading the content moves ahead of the edit URL, which makes it clear that both lookups are preconditions.

Another option is to substitute the edit URL when the preview URL is missing. I reject it because the receiver would then load the editing interface where it expects a rendered preview, and it could not tell that anything was wrong. A null states plainly that there is no URL. A string with an error text in it would be worse still, since it looks like an address.

The null does matter to the receiver. The payload keeps its property names, and `EditUrl` and `PreviewUrl` become `string?` to state the new possibility. The client script that handles the topic probably reads these values directly, so it still has to be checked that it skips a missing URL instead of navigating to it. Until now that script has received no message at all in these cases, so successful notifications are not affected.

The principal handling needs care, because the lookups are meant to run as the synchronization principal. The delegates are called synchronously inside the `try`, after the swap, so they see the same identity as before. The new early return also sits inside the `try`, so the `finally` block restores `currentPrincipal` on that path too. The comment on the captured principal mentions only success and failure, so I extend it to cover a skipped send.

The sender is registered as a singleton behind `IContentIndexedMessageSender`, so the new code must not keep anything between calls. `ResolveUrl` only uses its arguments and the logger, and `UrlResolution` is a local value. The public method keeps its signature and still swallows failures, so callers need no change.

Tests should pin down four outcomes with substituted services: both URLs resolve, only the preview URL fails, only the edit URL fails, and both fail. The first three should check the payload and the recipient, and the last should check that nothing is pushed. Another case should let the content lookup throw and expect no message, and one should let the preview URL be null without an exception and expect a message. Each case should also check that the ambient principal is restored. `PageEditing.GetEditUrl` is a static call, so the edit URL failure is most easily provoked through the site or through `EditUrlResolver`.

@@ -3,8 +3,10 @@
  * its edit URL and a preview URL. The recipient is the principal of the current graph
  * synchronization context, so nothing is sent when there is no such context or principal. While
  * the message is built and sent, that principal replaces the ambient one, so the site, content and
- * URL lookups run as that user. The previous principal is restored in a finally block, and any
- * failure is logged as a warning instead of being thrown.
+ * URL lookups run as that user. The previous principal is restored in a finally block. The two
+ * URLs are resolved independently: when one of them fails, the message is still sent with the
+ * other one, and the failed one is null. Nothing is sent when both fail, or when the site or the
+ * content cannot be looked up. Any failure is logged as a warning instead of being thrown.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -65,6 +67,11 @@
             _logger = logger;
     }
 
+    /// <summary>
+    /// Tells the principal of the current synchronization context that the content has been
+    /// indexed. The message is sent as long as at least one of the edit URL and the preview URL
+    /// can be resolved. Failures are logged and never thrown to the caller.
+    /// </summary>
     public async Task SendRefreshPreviewMessage(ContentReference contentReference)
     {
         // Without a synchronization context or a principal there is no one to notify, so the
@@ -76,7 +83,7 @@
         }
 
         // This is captured before the swap so that the finally block can put back the caller's
-        // identity whether the send succeeds or throws.
+        // identity whether the send succeeds, is skipped or throws.
         var currentPrincipal = _principalAccessor.Principal;
 
         try
@@ -84,31 +91,71 @@
             _principalAccessor.Principal = principal;
 
             var siteDefinition = _siteDefinitionResolver.GetByContent(contentReference, true);
-            // The relative edit path is turned into a full URL on the site that owns the content.
-            var editUrl = _editUrlResolver.GetFullUrlToPath(siteDefinition, PageEditing.GetEditUrl(contentReference));
+            // The site and the content are preconditions for the message as a whole, so a failed
+            // lookup of either one ends the send in the catch block below.
+            var content = _contentLoader.Get<IContent>(contentReference);
 
-            var content = _contentLoader.Get<IContent>(contentReference);
-            var previewUrl = GetPreviewUrl(content, siteDefinition);
+            // Each URL is resolved on its own, so that a failure in one of them does not cost the
+            // editor the notification and the other URL.
+            var editUrl = ResolveUrl(contentReference, "edit", () => GetEditUrl(contentReference, siteDefinition));
+            var previewUrl = ResolveUrl(contentReference, "preview", () => GetPreviewUrl(content, siteDefinition));
+
+            if (!editUrl.Succeeded && !previewUrl.Succeeded)
+            {
+                // The message would give the editor nothing to open. The exceptions have already
+                // been logged by ResolveUrl, so only the outcome is recorded here.
+                _logger.LogWarning(
+                    "Failed to send refresh preview message for content {ContentLink}, neither its edit URL nor its preview URL could be resolved",
+                    contentReference);
+                return;
+            }
 
             // The message is addressed only to the name of the synchronization principal, on the
             // content-indexed topic.
             var message = new PushMessage(
                 "/episerver/cms/content/indexed",
-                new ContentIndexedMessage(contentReference, editUrl, previewUrl),
+                new ContentIndexedMessage(contentReference, editUrl.Url, previewUrl.Url),
                 new[] { principal.Identity?.Name! });
 
             await _pushMessenger.SendAsync(message);
         }
         catch (Exception ex)
         {
-            // A failure to load the content, resolve URLs or push the message is logged and
-            // swallowed here, so it does not propagate to the caller.
+            // A failure to look up the site or the content, or to push the message, is logged and
+            // swallowed here, so it does not propagate to the caller. A failure to resolve one of
+            // the URLs does not get this far, because ResolveUrl handles it.
             _logger.LogWarning(ex, "Failed to send refresh preview message for content {ContentLink}", contentReference);
         }
         finally
         {
             _principalAccessor.Principal = currentPrincipal;
         }
+    }
+
+    /// <summary>
+    /// Runs the given delegate to resolve one URL of the message. An exception is logged together
+    /// with the kind of URL and reported as a failed resolution instead of being thrown.
+    /// </summary>
+    private UrlResolution ResolveUrl(ContentReference contentReference, string urlKind, Func<string> resolve)
+    {
+        try
+        {
+            return new UrlResolution(true, resolve());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to resolve the {UrlKind} URL for content {ContentLink}", urlKind, contentReference);
+            return new UrlResolution(false, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the edit URL. The relative edit path is turned into a full URL on the site that owns
+    /// the content.
+    /// </summary>
+    private string GetEditUrl(ContentReference contentReference, SiteDefinition siteDefinition)
+    {
+        return _editUrlResolver.GetFullUrlToPath(siteDefinition, PageEditing.GetEditUrl(contentReference));
     }
 
     /// <summary>
@@ -131,13 +178,21 @@
     }
 
     /// <summary>
-    /// This is the payload of the push message, and Properties is always empty.
+    /// This is the outcome of resolving one URL. Succeeded is false only when the resolution threw
+    /// an exception, so a URL that is null without an exception does not count as a failure.
     /// </summary>
-    private sealed class ContentIndexedMessage(ContentReference contentLink, string editUrl, string previewUrl)
+    private readonly record struct UrlResolution(bool Succeeded, string? Url);
+
+    /// <summary>
+    /// This is the payload of the push message, and Properties is always empty. EditUrl or
+    /// PreviewUrl is null when that URL could not be resolved, and the receiver should then use
+    /// only the other one.
+    /// </summary>
+    private sealed class ContentIndexedMessage(ContentReference contentLink, string? editUrl, string? previewUrl)
     {
         public ContentReference ContentLink { get; init; } = contentLink;
-        public string EditUrl { get; init; } = editUrl;
-        public string PreviewUrl { get; init; } = previewUrl;
+        public string? EditUrl { get; init; } = editUrl;
+        public string? PreviewUrl { get; init; } = previewUrl;
 
         public IEnumerable<object> Properties { get; } = Array.Empty<object>();
     }
